The '08 return import and the two DOS program imports let the user tick which people to take, but their tests only ever take one person. Two people are offered, one is unticked, and both carry mostly the same data. An import that mixed up two people's dates, salaries or monthly wages would still pass. I want these tests to take more than one person at once, still leave one out, and check that each saved person has their own tax id, dates, salary and monthly net wages. All present checks must stay covered.

The three import screens concerned share one shape: the user opens a file or folder, gets a grid of people, unticks those who should stay behind, and imports the rest. The tests follow that shape, but each grid holds only two people and one is always unticked. What lands in the database is therefore always a company with a single person, and the final checks rest on `v.SZEMELY.Single()`.

That leaves the most ordinary use of these screens untested. A company normally arrives with several employees, and the typical fault of such an import is to put a value on the wrong person, or to carry something over from the previous one. With one person saved there is nobody to confuse them with, so the tests cannot notice it.

The input hides the fault as well. In the '08 file both person pages are built by one helper that writes the same TAJ, the same birth date 19800315 and the same entry date 150201 whoever the page is for. Even if the importer read the birth date from the wrong page, the saved value would be 1980-03-15 and the assertion would hold. The DOS employees likewise share TAJ 111222333 and a `HAVIBER` of 250000, differing only in tax id, names and entry date.

The monthly wages show it with numbers. Today the monthly table has two rows, both for tax id 8123123123 and both in month 3, and the test expects 10000 + 150000 + 0 + 20000 = 180000. An importer that ignored `SZEMSZAM` and summed every row of the table would also get 180000, and so would one that ignored `HONAP`. The assertion proves that two rows are added together, but not that they are the right rows.

I keep that pair and add a second person, 8234234234, with 5000 deducted and 200000 paid in March and 0 and 210000 in April. The expected values become 180000 for the first person's March, and 205000 and 210000 for the second person's March and April. Ignoring the tax id now gives 385000 for March instead of 180000. Ignoring the month gives 415000 for the second person instead of 205000. Either mistake fails.

I add a third person to each input and do not simply tick the second one. Unticking is behaviour in its own right, and ticking everybody would lose the check that an unticked person stays out. With three listed and one unticked, every run covers both sides: several people are taken and one is refused.

The position of the unticked row matters too. In the '08 grid it remains row 1, so the people taken are rows 0 and 2 with a gap between them. An importer that counted ticked rows and then took that many from the top would pick the wrong person there. In the DOS grid row 0 stays unticked, so rows 1 and 2 are taken. Between them the tests cover a gap in the middle and a gap at the start.

For the order of the DOS grid I rely on what the present assertion shows: the table holds 8123123123 before 8321321321 and the form lists them the other way round by name. The new person sorts last by name, and I write that row first in `tagalk`, so the file is in reverse name order and the expected list is in name order. In the '08 file the new page comes last, which fits the file order that the present comment describes.

The saved people need a comparison that says more than a count. I want one small helper that turns a company's people into surname and tax id pairs in ordinal order, so that a single assertion catches a missing person, an extra one, and a surname stored with somebody else's tax id. The last of these is not checked at all by the present final assertions, which look only at the surname. Ordinal sorting keeps the result independent of the machine's culture and of the order in which the database returns rows.

The second helper finds a person by tax id and returns their only employment. Both kinds of import test need exactly that, and the two nested `Single` calls keep the strictness of today's code: a person saved twice, or with two employments, still fails. I look people up by tax id because that is the key both input formats carry, and the surname comparison has already tied it to the right name.

For the '08 import each page gets its own TAJ, birth date and entry date. The two people taken must come out with 1980-03-15 and 2015-02-01, and with 1991-07-04 and 2014-09-01. The employment code 20 and the 40 weekly hours stay equal for everyone, and both are now asserted for both people. I do not vary the hours, because the field's action id suggests full weekly hours and I would first have to check how the importer treats a smaller number.

For the DOS imports the salary becomes a parameter: 250000 for the person checked today, 320000 for the second one taken and 410000 for the one left behind. Giving the unticked person a different salary as well means that a value borrowed from that row is also caught. TAJ differs per person too, since two people with the same number now arriving in one company would be unrealistic input, and the importer might probably object to it. I do not assert the saved TAJ, so the tests claim nothing about it.

Both DOS years go through the same generic method and the same folder builder, so one change to the input serves both. The monthly rows are written to the company folder and to the previous-year folder from the same array, which has to remain so: whichever of the two an import reads, the expected sums are the same. The array is named after March today, and with an April row in it that name would mislead, so it gets a neutral one, and the comments that speak of two employees or two March rows have to follow.

Nothing here needs a new company id or folder, which matters because the tests share one database. The existing companies simply receive one more person. The remaining checks around these lines, such as the company's name and the `NAPTAR` row, stay as they are. What still has to be confirmed by running the tests is that every importer really keeps two people apart; if one does not, that is a fault these tests ought to reveal, and the expected values should not be bent to fit it.

@@ -38,6 +38,24 @@
         public AtvetelTests(BerProgram ber)
         {
             this.ber = ber;
+        }
+
+        /// <summary>
+        /// The saved people of a company as surname/tax id, in ordinal order. Comparing the whole
+        /// list shows a missing person, an extra one and a name saved with another's tax id.
+        /// </summary>
+        private static string[] Emberek(VALLAL v)
+        {
+            return v.SZEMELY.Select(sz => sz.VEZNEV + "/" + sz.ADOAZON).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The only employment of the company's person with the given tax id. Single throws when the
+        /// person is missing or saved twice, or does not have exactly one employment.
+        /// </summary>
+        private static JOGVISZONY EgyetlenJogviszony(VALLAL v, string adoazon)
+        {
+            return v.SZEMELY.Single(sz => sz.ADOAZON == adoazon).JOGVISZONY.Single();
         }
 
         /// <summary>
@@ -244,17 +262,22 @@
             Nyomtatvany08Mezok();
             string fajl = Path.Combine(ber.Mappa, "bevallas1508.xml");
             // Builds one 1508M page for a person: names, tax id, TAJ, birth date, and the four
-            // employment fields with 0001 where the stored codes hold XXXX.
-            Func<string, string, string, string> dolgozo = (vnev, knev, adoazon) => Lap("1508M", "Bevalló Kft.",
+            // employment fields with 0001 where the stored codes hold XXXX. The TAJ and the two
+            // dates are given for each person, so a date read from another person's page shows.
+            // The employment code 20 and the 40 weekly hours are the same for everyone.
+            Func<string, string, string, string, string, string, string> dolgozo = (vnev, knev, adoazon, taj, szuletes, belepes) => Lap("1508M", "Bevalló Kft.",
                 "<mezo eazon=\"0B0001C001A\">" + vnev + "</mezo><mezo eazon=\"0B0001C002A\">" + knev + "</mezo><mezo eazon=\"0B0001C003A\">" + adoazon + "</mezo>"
-                + "<mezo eazon=\"0B0001C004A\">123456788</mezo><mezo eazon=\"0B0001C005A\">19800315</mezo>"
-                + "<mezo eazon=\"0B00010001D001A\">20</mezo><mezo eazon=\"0B00010001D002A\">150201</mezo><mezo eazon=\"0B00010001D003A\">0</mezo><mezo eazon=\"0B00010001D004A\">40</mezo>");
-            // The file holds the namespaced root, an abev block, one 1508A company page and two
+                + "<mezo eazon=\"0B0001C004A\">" + taj + "</mezo><mezo eazon=\"0B0001C005A\">" + szuletes + "</mezo>"
+                + "<mezo eazon=\"0B00010001D001A\">20</mezo><mezo eazon=\"0B00010001D002A\">" + belepes + "</mezo><mezo eazon=\"0B00010001D003A\">0</mezo><mezo eazon=\"0B00010001D004A\">40</mezo>");
+            // The file holds the namespaced root, an abev block, one 1508A company page and three
             // 1508M person pages. It is written as UTF-8 so the accented letters are kept.
             File.WriteAllText(fajl, "<?xml version=\"1.0\" encoding=\"utf-8\"?><nyomtatvanyok xmlns=\"http://www.apeh.hu/abev/nyomtatvanyok/2005/01\">"
                 + "<abev><hibakszama>0</hibakszama><hash>-</hash><programverzio>1</programverzio></abev>"
                 + Lap("1508A", "Bevalló Kft.", "<mezo eazon=\"0A0001C001A\">Bevalló Kft.</mezo><mezo eazon=\"0A0001C002A\">12345678241</mezo><mezo eazon=\"0A0001C003A\">Győr</mezo>")
-                + dolgozo("Lakatos", "Ödön", "8333333333") + dolgozo("Pintér", "Ágota", "8444444444") + "</nyomtatvanyok>", Encoding.UTF8);
+                + dolgozo("Lakatos", "Ödön", "8333333333", "123456788", "19800315", "150201")
+                + dolgozo("Pintér", "Ágota", "8444444444", "345678908", "19721120", "130401")
+                + dolgozo("Teszt", "Elek", "8445544554", "234567898", "19910704", "140901")
+                + "</nyomtatvanyok>", Encoding.UTF8);
 
             ber.Fomenu();
             ber.Menu("Átvétel '08-as nyomtatványból");
@@ -280,13 +303,13 @@
             // Cells 1 and 2 hold the name and the tax id; joining them with / gives one comparable
             // string per row, in file order.
             var szemelyek = ber.Ui(() => BerProgram.Mezo<DataGridView>(form, "SzemelyGridView").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + "/" + r.Cells[2].Value).ToList());
-            Assert.Equal(new[] { "Lakatos Ödön/8333333333", "Pintér Ágota/8444444444" }, szemelyek);
+            Assert.Equal(new[] { "Lakatos Ödön/8333333333", "Pintér Ágota/8444444444", "Teszt Elek/8445544554" }, szemelyek);
             // The new company's id is typed in its three-digit form (the program's mask), so this test's company is 0125.
             ber.Ui(() =>
             {
                 var grid = BerProgram.Mezo<DataGridView>(form, "SzemelyGridView");
-                // Unticking row 1 leaves only Lakatos to import, so the company should end up with
-                // a single person.
+                // Unticking row 1 leaves the first and the last person to import, with a gap
+                // between them, so the company should end up with exactly those two.
                 grid.Rows[1].Cells[0].Value = false;
                 BerProgram.Mezo<MaskedTextBox>(form, "TesztUjVAzonTextBox").Text = "125";
                 BerProgram.Mezo<Button>(form, "atvetelButton").PerformClick();
@@ -300,15 +323,20 @@
                 // The name and city come from the 1508A fields 0A0001C001A and 0A0001C003A.
                 Assert.Equal("Bevalló Kft.", v.VNEV);
                 Assert.Equal("Győr", v.HELYSEG);
-                SZEMELY sz = v.SZEMELY.Single();
-                Assert.Equal("Lakatos", sz.VEZNEV);
-                // Birth date, entry date and weekly hours come from C005A, D002A and D004A; the
-                // D001A value 20 gives Alkalmazott2.
-                Assert.Equal(new DateTime(1980, 3, 15), sz.SZULIDO);
-                JOGVISZONY j = sz.JOGVISZONY.Single();
-                Assert.Equal(new DateTime(2015, 2, 1), j.BELEPES);
-                Assert.Equal(Allando.FoglalkoztatasJellege.Alkalmazott2, j.FoglalkozasJellege);
-                Assert.Equal(40m, j.HETIMIDO);
+                // Both ticked people are saved, and the unticked one between them is not.
+                Assert.Equal(new[] { "Lakatos/8333333333", "Teszt/8445544554" }, Emberek(v));
+                // Birth date, entry date and weekly hours come from C005A, D002A and D004A of the
+                // person's own page; the D001A value 20 gives Alkalmazott2.
+                Action<string, DateTime, DateTime> ellenoriz = (adoazon, szuletes, belepes) =>
+                {
+                    JOGVISZONY j = EgyetlenJogviszony(v, adoazon);
+                    Assert.Equal(szuletes, j.SZEMELY.SZULIDO);
+                    Assert.Equal(belepes, j.BELEPES);
+                    Assert.Equal(Allando.FoglalkoztatasJellege.Alkalmazott2, j.FoglalkozasJellege);
+                    Assert.Equal(40m, j.HETIMIDO);
+                };
+                ellenoriz("8333333333", new DateTime(1980, 3, 15), new DateTime(2015, 2, 1));
+                ellenoriz("8445544554", new DateTime(1991, 7, 4), new DateTime(2014, 9, 1));
                 // The import is also expected to create a NAPTAR row for the new company.
                 Assert.True(Adatbazis.DB.DbGalnoDor.NAPTAR.Any(n => n.VAzon == "0125"));
             });
@@ -587,7 +615,7 @@
             Dbf(mappa, tabla, mezok, sorok.Select(r => nevek.Select(n => r.ContainsKey(n) ? r[n] : null).ToArray()).ToArray());
         }
 
-        /// <summary> The DOS program's data folder: vallal and BIZTOSIT, and the company's VKOD.yy and VKOD.yy-1 folders with two employees. </summary>
+        /// <summary> The DOS program's data folder: vallal and BIZTOSIT, and the company's VKOD.yy and VKOD.yy-1 folders with three employees. </summary>
         private static void DosMappa(string mappa, string vkod, string ev, string elozoEv)
         {
             // The root vallal table holds the one company under vkod, with its name, tax number,
@@ -599,33 +627,48 @@
             // test gets 0272.14 and 0272.13.
             string ceg = Path.Combine(mappa, vkod + "." + ev), tavaly = Path.Combine(mappa, vkod + "." + elozoEv);
             DosTabla(ceg, "KONSTANS", new[] { "VALT", "ERTEK" }, new Dictionary<string, object> { { "VALT", "Kszakkar" }, { "ERTEK", "1" } });
-            // Both employees differ only in tax id, names and entry date. HAVIBER 250000 and
-            // HETIMIDO 40 become N12 columns, and SZULIDO and BELEPES become D8.
-            Func<string, string, string, DateTime, Dictionary<string, object>> dolgozo = (adoazon, vnev, knev, belepes) => new Dictionary<string, object>
+            // The employees differ in tax id, names, TAJ, entry date and monthly salary. HAVIBER
+            // and HETIMIDO 40 become N12 columns, and SZULIDO and BELEPES become D8.
+            Func<string, string, string, string, DateTime, int, Dictionary<string, object>> dolgozo = (adoazon, vnev, knev, taj, belepes, haviber) => new Dictionary<string, object>
             {
                 { "NEV", vnev + " " + knev }, { "SZEMSZAM", adoazon }, { "VEZNEV", vnev }, { "UTONEV", knev }, { "SZULIDO", new DateTime(1975, 6, 1) }, { "NEME", "2" },
-                { "TAJ", "111222333" }, { "FOGJEL", "2" }, { "FOMENY", "1" }, { "BELEPES", belepes }, { "HAVIBER", 250000 }, { "HETIMIDO", 40 }, { "TELJ_RESZ", "T" }, { "BERFORM", "1" }, { "MUNKAKOR", "titkár" }
+                { "TAJ", taj }, { "FOGJEL", "2" }, { "FOMENY", "1" }, { "BELEPES", belepes }, { "HAVIBER", haviber }, { "HETIMIDO", 40 }, { "TELJ_RESZ", "T" }, { "BERFORM", "1" }, { "MUNKAKOR", "titkár" }
             };
-            // tagalk holds Szűcs before Bodnár; the form lists them the other way round, as
+            // tagalk holds the three in reverse name order; the form lists them by name, as
             // DosAtvetel checks.
-            DosTabla(ceg, "tagalk", DosTagalk.Split(',').Concat(DosTagalkCsoportok()), dolgozo("8123123123", "Szűcs", "Anikó", new DateTime(2012, 5, 2)), dolgozo("8321321321", "Bodnár", "Géza", new DateTime(2015, 2, 1)));
+            DosTabla(ceg, "tagalk", DosTagalk.Split(',').Concat(DosTagalkCsoportok()),
+                dolgozo("8234234234", "Teszt", "Elek", "222333444", new DateTime(2013, 9, 2), 320000),
+                dolgozo("8123123123", "Szűcs", "Anikó", "111222333", new DateTime(2012, 5, 2), 250000),
+                dolgozo("8321321321", "Bodnár", "Géza", "333444555", new DateTime(2015, 2, 1), 410000));
             // The remaining person tables exist with only SZEMSZAM and TAJ columns and no rows.
             foreach (string t in new[] { "levonas", "nemrend", "potlek", "ktgter", "TBELL", "KTGHELY", "EKARTYA", "TAVDIJ", "WTAVDIJ" })
                 DosTabla(ceg, t, new[] { "SZEMSZAM", "TAJ" });
             // The 2014 program keeps last year's monthly tables in its own folder.
             var havi = new[] { "SZEMSZAM", "HONAP", "SZABNAP", "EBALAP", "NEMREND1", "NEMREND2", "NEMREND3", "NEMREND4", "NEMREND5", "NEMREND6", "EUJARP", "EUJARM", "TAVOL", "LEVONAS", "KIFIZ", "KATA", "EZREGI" }
                 .Concat(Enumerable.Range(1, 12).SelectMany(i => new[] { "LEVKOD" + i, "LEVFT" + i, "LEVSZ" + i }));
-            // Szűcs was paid twice in last year's March: two monthly rows of the same month.
-            var marcius = new[] { new Dictionary<string, object> { { "SZEMSZAM", "8123123123" }, { "HONAP", 3 }, { "LEVONAS", 10000 }, { "KIFIZ", 150000 } },
-                new Dictionary<string, object> { { "SZEMSZAM", "8123123123" }, { "HONAP", 3 }, { "LEVONAS", 0 }, { "KIFIZ", 20000 } } };
+            // One monthly row: the person's tax id, the month, the deductions and the sum paid.
+            Func<string, int, int, int, Dictionary<string, object>> haviSor = (adoazon, honap, levonas, kifiz) => new Dictionary<string, object>
+            {
+                { "SZEMSZAM", adoazon }, { "HONAP", honap }, { "LEVONAS", levonas }, { "KIFIZ", kifiz }
+            };
+            // Szűcs was paid twice in last year's March: two monthly rows of the same month. Teszt
+            // has one row in March and one in April, so adding up rows of another person or of
+            // another month gives a wrong sum.
+            var haviSorok = new[]
+            {
+                haviSor("8123123123", 3, 10000, 150000),
+                haviSor("8123123123", 3, 0, 20000),
+                haviSor("8234234234", 3, 5000, 200000),
+                haviSor("8234234234", 4, 0, 210000)
+            };
             // ALKTB14 and TAGTB14 go into the company folder in both tests. havi has 17 columns
             // plus LEVKOD, LEVFT and LEVSZ for 1 to 12, 53 in all.
-            DosTabla(ceg, "ALKTB14", havi, marcius);
+            DosTabla(ceg, "ALKTB14", havi, haviSorok);
             DosTabla(ceg, "TAGTB14", havi);
             // The previous-year folder gets ALKTB and TAGTB named after elozoEv, with fewer
-            // columns. ALKTB holds the same two March rows, so the rows are there whichever folder
-            // the import reads.
-            DosTabla(tavaly, "ALKTB" + elozoEv, new[] { "SZEMSZAM", "HONAP", "EBALAP", "NEMREND1", "NEMREND2", "NEMREND3", "NEMREND4", "NEMREND5", "NEMREND6", "EUJARP", "EUJARM", "TAVOL", "LEVONAS", "KIFIZ", "EZREGI" }, marcius);
+            // columns. ALKTB holds the same four monthly rows, so the rows are there whichever
+            // folder the import reads.
+            DosTabla(tavaly, "ALKTB" + elozoEv, new[] { "SZEMSZAM", "HONAP", "EBALAP", "NEMREND1", "NEMREND2", "NEMREND3", "NEMREND4", "NEMREND5", "NEMREND6", "EUJARP", "EUJARM", "TAVOL", "LEVONAS", "KIFIZ", "EZREGI" }, haviSorok);
             DosTabla(tavaly, "TAGTB" + elozoEv, new[] { "SZEMSZAM", "HONAP", "EBALAP", "EUJARP", "KATA", "EZREGI" });
         }
 
@@ -644,8 +687,8 @@
             DosAtvetel<UgyfelekAtveteleDosbol2015Form>("Átvétel 2015-es DOS-os programból", "0271", "15", "14");
         }
 
-        /// <summary> A DOS program's folder for the year (one company, two people) imported through the menu's form: a wrong
-        /// folder is reported, then the company is taken with the one person left ticked. </summary>
+        /// <summary> A DOS program's folder for the year (one company, three people) imported through the menu's form: a wrong
+        /// folder is reported, then the company is taken with the two people left ticked, each with their own data. </summary>
         private void DosAtvetel<T>(string menu, string vazon, string ev, string elozoEv) where T : Form
         {
             // Each year gets its own dosYY folder under ber.Mappa, so the two tests never
@@ -677,8 +720,9 @@
                 cegek.CurrentCell = cegek.Rows[0].Cells[0];
                 BerProgram.Mezo<Button>(form, "MegnyitButton").PerformClick();
                 var szemelyek = BerProgram.Mezo<DataGridView>(form, "SzemelyGridView");
-                // SZNEV lists Bodnár before Szűcs, so unticking row 0 leaves only Szűcs to import.
-                Assert.Equal(new[] { "Bodnár Géza", "Szűcs Anikó" }, szemelyek.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["SZNEV"].Value)).ToArray());
+                // SZNEV lists the people by name, so unticking row 0 leaves the second and the
+                // third of them to import.
+                Assert.Equal(new[] { "Bodnár Géza", "Szűcs Anikó", "Teszt Elek" }, szemelyek.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["SZNEV"].Value)).ToArray());
                 szemelyek.Rows[0].Cells["KELL"].Value = false;
                 BerProgram.Mezo<Button>(form, "atvetelButton").PerformClick();
             });
@@ -689,14 +733,29 @@
                 VALLAL v = Adatbazis.DB.DbGalnoDor.VALLAL.FirstOrDefault(c => c.VAzon == vazon);
                 Assert.True(v != null, string.Join(" | ", ber.Uzenetek));
                 Assert.Equal("DOS Kft.", v.VNEV);
-                SZEMELY sz = v.SZEMELY.Single();
-                Assert.Equal("Szűcs", sz.VEZNEV);
-                JOGVISZONY j = sz.JOGVISZONY.Single();
-                Assert.Equal(new DateTime(2012, 5, 2), j.BELEPES);
-                // BELEPES and HAVIBER come from Szűcs's tagalk row, not from the monthly tables.
-                Assert.Equal(250000m, j.HAVIBER);
-                // Her March net wage is the sum of both rows: 150 000 + 10 000 + 20 000.
-                Assert.Equal(180000m, j.TavolletAdatok.Single(t => t.Idoszak == new DateTime(Globalis.SzamfejtesiEvInt - 1, 3, 1)).NettoBerOsszeg);
+                // Both ticked people are saved, and the unticked one is not.
+                Assert.Equal(new[] { "Szűcs/8123123123", "Teszt/8234234234" }, Emberek(v));
+                // BELEPES and HAVIBER come from the person's own tagalk row, not from the monthly
+                // tables.
+                Action<string, DateTime, decimal> torzsadat = (adoazon, belepes, haviber) =>
+                {
+                    JOGVISZONY j = EgyetlenJogviszony(v, adoazon);
+                    Assert.Equal(belepes, j.BELEPES);
+                    Assert.Equal(haviber, j.HAVIBER);
+                };
+                torzsadat("8123123123", new DateTime(2012, 5, 2), 250000m);
+                torzsadat("8234234234", new DateTime(2013, 9, 2), 320000m);
+                // A month's net wage is KIFIZ plus LEVONAS over the person's rows of that month.
+                Action<string, int, decimal> nettoBer = (adoazon, honap, osszeg) =>
+                {
+                    DateTime idoszak = new DateTime(Globalis.SzamfejtesiEvInt - 1, honap, 1);
+                    Assert.Equal(osszeg, EgyetlenJogviszony(v, adoazon).TavolletAdatok.Single(t => t.Idoszak == idoszak).NettoBerOsszeg);
+                };
+                // Two rows in one month are added up: 150 000 + 10 000 + 20 000.
+                nettoBer("8123123123", 3, 180000m);
+                // Rows of two months stay apart: 200 000 + 5 000 in March and 210 000 in April.
+                nettoBer("8234234234", 3, 205000m);
+                nettoBer("8234234234", 4, 210000m);
                 // The new company is also expected to get a NAPTAR row.
                 Assert.True(Adatbazis.DB.DbGalnoDor.NAPTAR.Any(n => n.VAzon == vazon));
             });
